The access-code test runs keytool with the keystore path pasted unquoted into one argument string. If the temporary folder's path contains a space, keytool gets a broken path and the test fails for the wrong reason. The process is also never waited for or disposed, and its exit code is ignored. The listing should be reliable, and a keytool failure should report keytool's own error.

The last check in NewDigitalIdWithAccessCodeInstallsTheSignedKeyAndItsAuthorities starts keytool with a single argument string built as "-list -keystore {_keystore} -storepass changeit". The keystore path is never quoted. `_keystore` sits under `Directory.CreateTempSubdirectory()`, which lives below the user's temp folder. On Windows that folder is usually inside the user profile, and profile names with spaces are common. Take a keystore at C:\Users\A B\AppData\Local\Temp\xyz\keystore.p12. The argument string is split at the space, so keytool sees "-keystore C:\Users\A" and then a stray "B\AppData\...\keystore.p12". keytool then prints a usage or "Illegal option" message and exits non-zero. The test only checks whether stdout contains "123456-0001, ", so it fails with a bare Contains mismatch that says nothing about keytool.

The process handling has smaller flaws of the same kind. The Process is never disposed and never waited for. Its exit code is not looked at. Stderr is not redirected, so keytool's explanation goes to the console instead of into the failure message. A keystore that keytool cannot open looks the same as a keystore that lacks the expected alias.

I want one helper beside `Stored()` that returns the listing, so the test body stays a single assertion on the output. I could quote the path inside the interpolated string, but that still breaks on a path with a quote character and relies on how each platform parses command lines. `ProcessStartInfo.ArgumentList` passes each argument whole, which is the safer choice, so I build "-list", "-keystore", the path, "-storepass" and "changeit" as separate entries.

The helper redirects both streams. It reads stderr asynchronously while stdout is read to the end, so neither pipe can fill and block keytool. After that it calls `WaitForExit` and asserts an exit code of 0, with stderr in the message. It then returns the stdout text, and the `using` disposes the process.

The test keeps its existing expectation. An alias ending in the provider and office numbers joined by a hyphen must appear followed by a comma, so the comment above that line stays accurate. The only behavioural difference is in failures. With the path above, keytool now gets the path whole, and when keytool does fail the test stops at the exit-code assertion with keytool's own complaint. With a normal path, keytool exits 0 and the same "123456-0001, " check runs against the full output. Nothing else in the file starts processes, so no other test needs to change.

@@ -124,6 +124,29 @@
         return _store.Certificates;
     }
 
+    /// <summary>
+    /// Runs keytool -list on the test's keystore and returns what it prints, failing the test with
+    /// keytool's error output when it exits with anything but 0.
+    /// </summary>
+    private string KeytoolList()
+    {
+        // ArgumentList passes the keystore path as one argument, so a temporary folder with spaces
+        // in its path still reaches keytool whole.
+        var start = new ProcessStartInfo("keytool") { RedirectStandardOutput = true, RedirectStandardError = true };
+        start.ArgumentList.Add("-list");
+        start.ArgumentList.Add("-keystore");
+        start.ArgumentList.Add(_keystore);
+        start.ArgumentList.Add("-storepass");
+        start.ArgumentList.Add("changeit");
+        using var keytool = Process.Start(start)!;
+        // The error output is read alongside, so neither pipe can fill up and stall keytool.
+        var error = keytool.StandardError.ReadToEndAsync();
+        var output = keytool.StandardOutput.ReadToEnd();
+        keytool.WaitForExit();
+        Assert.True(keytool.ExitCode == 0, $"keytool -list failed: {error.Result}");
+        return output;
+    }
+
     [Fact]
     public void CheckInNeedsAClientCertificateOfTheService()
     {
@@ -201,8 +224,7 @@
         Assert.Contains(stored, c => c.Subject == "CN=SelteTorROOTCA");
         // keytool -list prints each entry's alias followed by a comma, so this looks for an alias
         // ending in the provider and office numbers joined by a hyphen.
-        var keytool = Process.Start(new ProcessStartInfo("keytool", $"-list -keystore {_keystore} -storepass changeit") { RedirectStandardOutput = true })!;
-        Assert.Contains("123456-0001, ", keytool.StandardOutput.ReadToEnd());
+        Assert.Contains("123456-0001, ", KeytoolList());
     }
 
     [Fact]
